When someone corrects the consignee of a queued label and then hits Escape, Abbruch or the close box by mistake, the dialog closes at once and everything typed is gone without a word. Retyping a full address at the packing desk is slow and invites errors. The dialog should ask in German whether the changes are to be discarded before it closes this way, and stay open with the entries intact if the answer is no. If nothing differs from what was loaded, it should close immediately as today. Closing with OK must behave exactly as before.

The Closing handler begins with one test: if DialogResult is not OK, or llabel is null, it returns. Returning without setting e.Cancel lets the form close, so every way out other than OK is treated alike, whether the user typed nothing or retyped the whole address. The label is safe, because nothing is written to it on that path, but the typed text is lost. The need is for the handler to tell an untouched dialog from an edited one, and to ask only in the second case.

To know whether anything was edited I need something to compare with. The controls have a Modified property, but it reflects typing by the user, and the country lookup assigns ff_cse_cc.Text from code, so a country picked there could go unnoticed. Comparing the boxes with the fields of llabel is the other obvious route, but it would need the weight formatted a second time and null strings treated as empty. Taking a copy of the box texts at the end of Load avoids both: a TextBox reports a null text as an empty string, and the weight is already in the form the box shows.

So boxtexts returns the eight texts in row order, Load stores that array in loadedtexts once the weight has been set, and ischanged compares the current texts with it. Using the same function for the snapshot and the comparison keeps the two orders from drifting apart. If another box is ever added, it has to go into that one array and nowhere else for this purpose.

Take a label whose town is "Bonn". The user types "Köln" and presses Escape. Under the present lines DialogResult is Cancel, the first test is true, the handler returns and "Köln" is gone. Under the new lines ischanged finds "Köln" against "Bonn" and the question "Änderungen verwerfen?" appears. Nein sets e.Cancel and the form stays with "Köln" in the box; Ja falls through to the old test, which returns, and the form closes with Cancel. If the user types "Köln" and then puts "Bonn" back, the texts match again and no question comes.

The comparison is on plain text, deliberately. A weight loaded as "1.5" and retyped as "1,5" counts as a change although both parse to the same number. Parsing here would mean deciding what to do with an invalid weight on a path that is meant to abandon the input, and one superfluous question is cheaper than that. The same goes for a country code that differs only in case.

I ask only when DialogResult is Cancel, not for every result other than OK. Abbruch, Escape and the close box of a modal dialog all arrive with Cancel. A close that comes with another result should keep passing through without a prompt holding it up. The question defaults to Nein, so a stray Escape followed by a reflexive Enter does not throw the input away after all.

Without a label, loadedtexts stays null, ischanged returns false, and the old test, left as it is, returns as it does now. The OK path never reaches the question because the new condition fails on its first part, so the weight check and the writing back are unaffected. The main form creates a fresh dialog and sets llabel on it before use, which fits a snapshot taken in Load. What a caller gets after a confirmed discard is still Cancel with an untouched label. The comment at the top of the file describes how the dialog closes, so it has to mention the question too.

A test should pin down four things: cancelling an untouched dialog closes it without a question; cancelling after an edit and answering Nein keeps the dialog open with its texts; answering Ja closes it with Cancel and leaves the label alone; and a country set through the lookup button counts as an edit. The last one matters most, since it is what a check based on typing alone would probably miss.

@@ -2,7 +2,8 @@
  * Consignee dialog for one queued label. The caller sets llabel (and WebService and SessionId for
  * the country lookup) before showing it. Load copies the label's fields into the text boxes.
  * Closing with OK checks the weight and only then writes every field back; a bad weight keeps the
- * dialog open.
+ * dialog open. Closing with Cancel writes nothing back, but asks first when a box no longer holds
+ * the text that Load put there.
  */
 namespace FF_CSE_FORM1
 {
@@ -48,6 +49,10 @@
 		public TFF_Etikett llabel;
 		public dalvonex.LabelConfigService WebService;
 		public string SessionId;
+		/// <summary>
+		/// Box texts as Load left them, in the order of boxtexts; stays null without a label.
+		/// </summary>
+		private string[] loadedtexts;
 
 		/// <summary>
 		/// Places caption and box on row nr, 26 pixels apart. For example, nr 7 puts the box at y
@@ -147,6 +152,33 @@
 			// The weight is written with the invariant culture (e.g. 1.5), a form that Closing
 			// parses back unchanged.
 			ff_pos_weight.Text = llabel.ff_pos_weight.ToString(CultureInfo.InvariantCulture);
+			loadedtexts = boxtexts();
+		}
+
+		/// <summary>
+		/// Current texts of the eight boxes in row order.
+		/// </summary>
+		private string[] boxtexts()
+		{
+			return new string[] {
+				ff_cse_name1.Text, ff_cse_name2.Text, ff_cse_name3.Text, ff_cse_street.Text,
+				ff_cse_zip.Text, ff_cse_town.Text, ff_cse_cc.Text, ff_pos_weight.Text
+			};
+		}
+
+		/// <summary>
+		/// True when a box differs from what Load put there, whether typed or set by the country
+		/// lookup. Plain text is compared, so "1,5" instead of "1.5" counts as a change.
+		/// </summary>
+		private bool ischanged()
+		{
+			if (loadedtexts == null)
+				return false;
+			string[] texts = boxtexts();
+			for (int i = 0; i < texts.Length; i++)
+				if (texts[i] != loadedtexts[i])
+					return true;
+			return false;
 		}
 
 		private void btcountry_Click(object sender, EventArgs e)
@@ -160,6 +192,15 @@
 
 		private void TFFETIKETTDLG_Closing(object sender, CancelEventArgs e)
 		{
+			// Abbruch, Escape and the close box all arrive here as Cancel. Nein is the default answer,
+			// so a stray Enter keeps the input.
+			if (DialogResult == DialogResult.Cancel && ischanged()
+				&& MessageBox.Show(this, "Änderungen verwerfen?", Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (DialogResult != DialogResult.OK || llabel == null)
 				return;
 			float gewicht;
